When some of the curves behind a manufacturing curve table are deleted, the table quietly lists only the survivors, and calling code cannot tell that it is incomplete. Let code that holds the table ask how many of its defined curves are currently missing, so that it can warn before someone machines from a partial table. The curves listed today, and their order, must stay the same.

The Curves getter resolves each moniker in Definition.Curves and adds the result to mfgCurveTableCurves only when IsAlive() is true. There is no branch for the other case, so a curve that has gone away leaves no trace. The getter is the one place that knows a curve was skipped, and it discards that fact. For a table that is meant to drive manufacturing, a short list that looks complete is worse than an obvious failure.

I want a read-only MissingCurveCount on MfgCurveTable, backed by a field that is written in the same pass that fills the curve cache. Subtracting the length of Curves from the number of monikers in the definition would be shorter. However, it would compare a fresh total with a cached list, and the two could disagree if the definition changes before the cache is cleared. Counting where the skip is decided means that the number always describes the list that Curves hands out. Throwing on a dead curve is not an option either, because existing readers of Curves rely on receiving the survivors.

The order of reads needs care. Curves is an iterator, so nothing is resolved until someone enumerates it, and a caller may well ask for the count first. The new getter therefore calls CheckUpdate, and if mfgCurveTableCurves is still null it enumerates Curves through Count() before returning the field. The field is set back to zero at the point where the new list is created, so a second resolution does not add to the previous total. The comment on mfgCurveTableCurves says that the field is null until Curves is first enumerated, and it has to mention the new property as well.

Take a definition with 3 monikers, one of whose curves is deleted. Today Curves yields 2 curves and nothing records the third. With the change, Curves still yields the same 2 curves in the same order, and MissingCurveCount is 1. If all 3 curves are alive, the count is 0. If all 3 are deleted, Curves is empty and the count is 3. A curve that dies after the cache is filled shows up in the count only once the cache is cleared and resolved again, which is the same point at which it drops out of Curves.

Tests should pin down those three cases, reading the count both before and after enumerating Curves. They should also check that deleting a second curve and then updating gives 2 rather than an accumulated 3. The property sits on the class only, so code that holds the table as IMfgCurveTable probably needs a cast until the interface offers it too. The user interface helper that builds tables through MfgCurveTable.Create needs no change, since creation is unaffected.

@@ -68,9 +68,15 @@
 
         private CachedDataStateInDefAndEvalAndDocManager cachedDataState;
         /// <summary>
-        /// Null until Curves is first enumerated after construction or after Update.
+        /// Null until Curves is first enumerated, or MissingCurveCount is first read, after
+        /// construction or after Update.
         /// </summary>
         private List<ISketchCurve> mfgCurveTableCurves; // resolved from def
+        /// <summary>
+        /// Number of curves skipped while mfgCurveTableCurves was filled; only meaningful while
+        /// that list is not null.
+        /// </summary>
+        private int missingCurveCount;
         /// <summary>
         /// Null until MfgCurveTableCoordinateSystem is read after construction or after Update.
         /// </summary>
@@ -272,21 +278,43 @@
                 if (mfgCurveTableCurves == null)
                 {
                     mfgCurveTableCurves = new List<ISketchCurve>();
+                    missingCurveCount = 0;
                     foreach (var curveMoniker in this.Definition.Curves)
                     {
                         ISketchCurve curve = curveMoniker.Resolve(Context);
 
-                        // Monikers that resolve to curves that are not alive are skipped. For
-                        // example, a definition with 3 monikers, one of whose curves is deleted,
-                        // caches 2 curves.
+                        // Monikers that resolve to curves that are not alive are skipped and
+                        // counted as missing. For example, a definition with 3 monikers, one of
+                        // whose curves is deleted, caches 2 curves and a missing count of 1.
                         if (curve.IsAlive())
                             mfgCurveTableCurves.Add(curve);
+                        else
+                            missingCurveCount++;
                     }
 
                 }
 
                 foreach (var mfgCurveTableCurve in mfgCurveTableCurves)
                     yield return mfgCurveTableCurve;
+            }
+        }
+
+        /// <summary>
+        /// Number of curves in the definition that Curves leaves out because they are no longer
+        /// alive. Zero means that the table lists every curve it was defined with.
+        /// </summary>
+        public int MissingCurveCount
+        {
+            get
+            {
+                CheckUpdate();
+
+                // The count is taken while Curves fills its cache, so enumerate Curves first when
+                // that cache is empty.
+                if (mfgCurveTableCurves == null)
+                    Curves.Count();
+
+                return missingCurveCount;
             }
         }
 
